A paused Windows service is presented in the tray as stopped, with start as the only enabled action. Windows refuses to start a service that is merely paused, so the one action on offer cannot work, and the actions that could work are disabled. While a service is pausing, the tray also claims it is stopping.

A paused service should say that it is paused, with stop and restart enabled and start disabled. A pausing service should say that it is pausing. Both can keep the stopped icon, and every other status should stay as it is.

GetStatus lets ServiceControllerStatus.Paused share a branch with ServiceControllerStatus.Stopped, so both return a StoppedStatus built from stoppedText and stoppedIcon. The comment on that branch spells out the consequence: a paused service is shown as stopped, so only start is enabled. That reads like a harmless simplification, but it offers the user exactly the wrong action.

A paused service is not a stopped one. Its process is still loaded and the service control manager still counts it as running. ServiceController.Start on such a service fails with an InvalidOperationException, because Windows reports that an instance is already running. Stop, on the other hand, is a legal request from the paused state. So the only enabled action is the one that cannot succeed, and the user has no way out of the paused state from the tray.

The neighbouring state has a milder form of the same mistake. PausePending shares a branch with StopPending and gets stoppingText, so the tray announces a stop that nobody asked for. If I corrected only Paused, a user pausing the service would see it stopping and then paused, which is an odd sequence. Both cases come from folding the pause states into the stop states, so I treat them together.

For Paused I need a status whose flags differ from StoppedStatus: start off, stop on, restart on. Returning RunningStatus would probably give a similar set of actions, but it would carry the running text and icon, which is a worse claim than the present one, since a paused service is not doing its work. Creating a StoppedStatus and altering it afterwards is not possible from StatusService either, because the setters on IconStatus are protected. A small subclass of IconStatus is the honest answer.

I make that subclass, PausedStatus, a private nested class of StatusService. Nothing else has to construct it, since callers receive an IconStatus from GetStatus and can read the flags from there. Its constructor takes text and icon in the same order as the other statuses built in the switch, uses the text for both BalloonTip and ToolTip, and states all three flags outright, including the false one, because that flag is the point of the class.

PausePending does not need a class of its own. While the transition is under way the right set of actions is whatever a stopping service gets, and StopPendingStatus already stands for that. I keep using it and only hand it a different text, so the flags and icon for a pausing service remain exactly what they are now.

The wording needs a source. The other texts come from IStatusResourceProvider, and the tidy long-term home for the new ones is there too. Adding members to that interface would oblige each implementation to change as well, which is a wider piece of work than this fault calls for. I therefore keep two short constants in StatusService, "Service is paused" and "Service is pausing". The cost is that these two are not localised with the rest. They are short enough to fit the length limit of a notification icon's tooltip.

I assign the constants to pausedText and pausingText in the constructor that takes the provider, rather than using them directly in the switch. That keeps them next to the other texts, so moving them to the provider later means changing two assignments. It also keeps the parameterless constructor consistent: its instance text fields are all null, and a status obtained that way carries a null text for the pause states just as for the others.

For the icon I stay with stoppedIcon. There is no icon for a paused service among those read here, and the stopped one at least conveys that the service is not currently working. The text now carries the distinction. Start pending or running icons would suggest progress or normal operation, and neither is true of a paused service.

Take Paused as an example input. Under the present lines it gives a StoppedStatus with stoppedText, and start is the enabled action. Under the new lines it gives a PausedStatus with the single stoppedIcon, BalloonTip and ToolTip both "Service is paused", IsStartServiceEnabled false, and IsStopServiceEnabled and IsRestartServiceEnabled true. For PausePending the present result is a StopPendingStatus carrying stoppingText, and the new result is a StopPendingStatus carrying "Service is pausing". Stopped and StopPending still produce what they produce today, and an unknown value still logs an error and falls back to the stopped status.

Two things outside this class have to be checked. The code behind the restart action probably stops the service, waits for it and starts it again, which works from the paused state, but I want to confirm that it does not insist on the running state first. Also, if any consumer tests for the StoppedStatus type instead of reading the flags, a paused service no longer matches. That would be correct for a paused service, yet it is worth a search. I do not add a resume action, because IconStatus has no flag for one, and restart already gets the user back to a working service.

A test should build StatusService with a stub provider and pin down the paused case first: start disabled, stop and restart enabled, and a text different from the provider's stopped text. A second should check that PausePending no longer carries the stopping text while keeping the flags of StopPending. A third should assert that Stopped and StopPending still carry the provider's texts, because the case labels around them are regrouped and a misplaced label would quietly send one of them to the wrong status. The summary at the top of the source also describes the old grouping, so I bring it into line with the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * IconStatus describes one tray status: its icons, the animation interval, the balloon tip and
  * tooltip, and which service actions are enabled. Subclasses set these in their constructors.
- * StatusService reads its icons and texts once from an IStatusResourceProvider. GetStatus then
- * maps each ServiceControllerStatus to a new IconStatus: running, start pending, stop pending or
- * stopped. Paused states are grouped with their pending or stopped neighbours. Any unknown value
- * is logged and treated as stopped. The parameterless constructor leaves every icon and text field
- * null.
+ * StatusService reads its icons and texts once from an IStatusResourceProvider, except for the
+ * two pause texts, which it defines itself. GetStatus then maps each ServiceControllerStatus to a
+ * new IconStatus: running, start pending, stop pending, paused or stopped. A resuming service is
+ * shown as starting. A pausing service is handled like a stopping one but has its own text. A
+ * paused service can be stopped or restarted, but not started. Any unknown value is logged and
+ * treated as stopped. The parameterless constructor leaves every icon and text field null.
  */
 using Axis.Core;
 using Axis.Core.DependencyInjection;
@@ -49,6 +50,11 @@
     [SingleInstance]
     public class StatusService
     {
+        // The resource provider has no texts for the pause states, so they are defined here. They
+        // are also used as tooltips and have to stay short.
+        private const string ServicePausedText = "Service is paused";
+        private const string ServicePausingText = "Service is pausing";
+
         private readonly Icon runningIcon;
         private readonly Icon startPendingIcon;
         private readonly Icon stoppedIcon;
@@ -58,6 +64,8 @@
         private readonly string startPendingText;
         private readonly string stoppingText;
         private readonly string stoppedText;
+        private readonly string pausingText;
+        private readonly string pausedText;
 
         /// <summary>
         /// Every field stays null when this constructor is used, so statuses from GetStatus would
@@ -78,6 +86,8 @@
             this.startPendingText = statusResourceProvider.StartingText;
             this.stoppingText = statusResourceProvider.StoppingText;
             this.stoppedText = statusResourceProvider.StoppedText;
+            this.pausingText = ServicePausingText;
+            this.pausedText = ServicePausedText;
         }
 
         public Icon StartPendingIcon
@@ -111,13 +121,17 @@
                 case ServiceControllerStatus.ContinuePending:
                     return new StartPendingStatus(this.startPendingText, this.startPendingIcon);
                 case ServiceControllerStatus.StopPending:
+                    // There is no separate stopping icon, so the stopped icon is shown.
+                    return new StopPendingStatus(this.stoppingText, this.stoppedIcon);
                 case ServiceControllerStatus.PausePending:
-                    // There is no separate stopping icon, so pausing and stopping both show the
-                    // stopped icon with the stopping text.
-                    return new StopPendingStatus(this.stoppingText, this.stoppedIcon);
+                    // The same actions apply as while stopping, but the text must not claim that
+                    // the service is about to stop.
+                    return new StopPendingStatus(this.pausingText, this.stoppedIcon);
+                case ServiceControllerStatus.Paused:
+                    // There is no separate paused icon either. The text and the enabled actions
+                    // tell a paused service from a stopped one.
+                    return new PausedStatus(this.pausedText, this.stoppedIcon);
                 case ServiceControllerStatus.Stopped:
-                // A paused service is shown as stopped, so only start is enabled.
-                case ServiceControllerStatus.Paused:
                     return new StoppedStatus(this.stoppedText, this.stoppedIcon);
                 default:
                     // This is reached for any value outside the seven named statuses. It logs the
@@ -126,5 +140,23 @@
                     return new StoppedStatus(this.stoppedText, this.stoppedIcon);
             }
         }
+
+        /// <summary>
+        /// Status of a paused service. Its process is still loaded, so Windows refuses to start it
+        /// again. It can be stopped, and therefore also restarted.
+        /// </summary>
+        private sealed class PausedStatus : IconStatus
+        {
+            public PausedStatus(string text, Icon icon)
+                : base(icon)
+            {
+                this.BalloonTip = text;
+                this.ToolTip = text;
+
+                this.IsStartServiceEnabled = false;
+                this.IsStopServiceEnabled = true;
+                this.IsRestartServiceEnabled = true;
+            }
+        }
     }
 }
